Windows lets people switch startup apps off in Task Manager or in Settings without touching the app's Run entry. This code ignores that switch. When someone disables the app there, the tray still shows "launch at sign-in" as on. Clicking it then deletes the Run entry instead of turning launching back on.

Launching at sign-in should count as on only when Windows will actually start the app. The app must not quietly re-enable itself after the user switched it off in Windows. Turning the option on from the tray should really bring launching back.

Right now `IsRegistered` asks only one question: does the per-user Run key hold a value named `RunValueName` whose text equals `ExpectedRunValue`, ignoring case? That is not the whole story on current Windows. Task Manager's startup tab and the Settings startup page do not delete Run values. They record their own enabled or disabled state as a binary value with the same name under the `Explorer\StartupApproved\Run` key of the current user. A Run entry whose approval value is marked disabled is never launched at sign-in. The approval value's first byte is odd when the entry is disabled and even when it is enabled. A missing value means enabled.

As far as I know from the tray host, it passes `DesktopStartupManager.IsRegistered()` to the menu form as the checked state. Its toggle handler computes `!DesktopStartupManager.IsRegistered()` and hands that to `SetRegistered`. Take a user with the Run value `"C:\Program Files\TelviBex\TelviBex.Desktop.exe" --background` in place and an approval value starting with byte 0x03. Today `IsRegistered` returns true and the menu shows the option checked, yet Windows will not start the app. When the user clicks to turn it "on", the handler computes false. `SetRegistered(false)` then writes the opt-out DWORD and deletes the Run value. That is the opposite of what the user wanted, and a second click is needed to get a Run entry back. Even then, the approval value is still marked disabled, so the app still does not start.

The fix is to make `IsRegistered` reflect whether Windows will really launch the app. I will keep the existing string comparison and also require that the approval value for `RunValueName` is not marked disabled. In the example above the new `IsRegistered` returns false and the menu shows the option unchecked. A click computes true and calls `SetRegistered(true)`. If the first byte is 0x02, or the approval value is missing entirely, the result is true under both the old and the new lines.

For `SetRegistered(true)` to actually bring launching back, it has to clear the disabled mark. I prefer deleting the approval value over writing a fresh "enabled" blob. Windows treats a missing value as enabled. Deleting also means I never write a binary layout that Windows owns and might change, such as the FILETIME it stores after the state byte. I will delete the approval values for the legacy names `LegacyRunValueName` and `LegacyTrayRunValueName` as well, because `SetRegistered` already deletes their Run values and orphaned approval entries serve no purpose. The deletion goes after the Run value is written, so a failure while opening the approval key cannot leave the app without a Run entry. If the approval key does not exist at all, which is common on machines where nobody has touched the startup tab, the helper simply returns.

`SetRegistered(false)` also clears the approval values once the Run values are gone. Nothing is lost, because with no Run value there is nothing for Windows to approve. It also avoids a stale disabled mark lingering for a later manual re-enable. The preference write stays first and unchanged, so the comment about recording the opt-out even when the Run key fails to open is still accurate.

`EnsureRegisteredForInstalledBuilds` needs the most care. Once `IsRegistered` returns false for a Windows-disabled entry, the existing guard `IsRegistered() || IsDisabledByUser()` no longer returns early in that case. Without another check, startup would call `SetRegistered(true)`, clear the approval value, and override the user's Task Manager choice on every launch. So after the existing guard I will add a check for the Windows-disabled state that logs and returns. I considered copying that state into our own `LaunchAtSignInDisabled` preference instead. I decided against it: if the user later re-enables the entry in Task Manager, our flag would then disagree with Windows and would block re-registration after the executable moves. Leaving the decision with Windows keeps one source of truth for that switch. The approval value is keyed by name, not by command line, so a moved executable with a disabled approval entry is also correctly left alone.

Reading the value has to be defensive, since anything can write to that key. The new check treats a value as disabled only when it is a non-empty byte array whose first byte has its low bit set. A missing key, a missing value, a value of another type, or an empty array all count as enabled. That matches how Windows itself falls back to launching the Run entry.

I will name the new key path as a constant next to the other registry paths. I will also update the class summary, which currently mentions only the Run entry and our opt-out flag, so that it describes the Windows startup switch too. `IsRegistered`, `SetRegistered`, `IsDevelopmentWorkspace` and `EnsureRegisteredForInstalledBuilds` keep their signatures, so the tray host still compiles. Its development-workspace check behaves exactly as before, while the value its toggle passes now follows the new `IsRegistered`.

A few edge cases remain. If someone edits the Run value by hand while the approval value says enabled, the command-line comparison still decides, as it does today. If the approval key exists but cannot be opened for writing, `OpenSubKey` throws. That is the same kind of failure `SetRegistered` already surfaces when the Run key is unusable, and because it happens after the Run value is written, the entry is at least restored.

Tests should pin down how the state byte is read: 0x02 and 0x06 mean enabled, 0x03 and 0x07 mean disabled. A zero-length array, a string value and an absent value must all read as enabled. Against a scratch registry hive, a test should show that `SetRegistered(true)` removes a disabled approval value for the current and both legacy names. Another should show that startup registration leaves a disabled entry untouched and logs the skip message. A last one should show that the toggle sequence of `!IsRegistered()` followed by `SetRegistered` turns a Windows-disabled entry into a launching one in a single step.

@@ -4,8 +4,8 @@
 namespace VirtualToken.Desktop;
 
 /// <summary>
-/// Manages the per-user Run entry that starts the app in the background at sign-in, and the user's
-/// opt-out flag.
+/// Manages the per-user Run entry that starts the app in the background at sign-in, the user's
+/// opt-out flag, and the on/off switch Windows keeps for that entry in its startup settings.
 /// </summary>
 internal static class DesktopStartupManager
 {
@@ -13,6 +13,7 @@
     private const string RunValueName = "TelviBex.Desktop";
     private const string LegacyRunValueName = "VirtualToken.Desktop";
     private const string LegacyTrayRunValueName = "VirtualToken.Tray";
+    private const string StartupApprovedRunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string PreferencesKeyPath = @"Software\Obdelix\VirtualToken";
     private const string LaunchAtSignInDisabledValueName = "LaunchAtSignInDisabled";
     private static readonly string CurrentExecutablePath = Path.GetFullPath(
@@ -37,6 +38,14 @@
         // sign-in back on.
         if (IsRegistered() || IsDisabledByUser())
         {
+            return;
+        }
+
+        // An entry switched off in Task Manager or Settings is the user's choice too, so it is left
+        // alone rather than silently switched back on.
+        if (IsDisabledInStartupSettings())
+        {
+            log("Skipping startup registration because launching at sign-in is disabled in the Windows startup settings.");
             return;
         }
 
@@ -65,7 +74,10 @@
     {
         using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath);
         var currentValue = runKey?.GetValue(RunValueName) as string;
-        return currentValue is not null && string.Equals(currentValue, ExpectedRunValue, StringComparison.OrdinalIgnoreCase);
+        // A matching Run value only launches the app if Windows has not switched the entry off.
+        return currentValue is not null
+            && string.Equals(currentValue, ExpectedRunValue, StringComparison.OrdinalIgnoreCase)
+            && !IsDisabledInStartupSettings();
     }
 
     private static bool IsDisabledByUser()
@@ -73,6 +85,14 @@
         using var preferencesKey = Registry.CurrentUser.OpenSubKey(PreferencesKeyPath);
         // Only a DWORD of 1 counts as disabled; a missing key or value means enabled.
         return preferencesKey?.GetValue(LaunchAtSignInDisabledValueName) is 1;
+    }
+
+    private static bool IsDisabledInStartupSettings()
+    {
+        using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedRunKeyPath);
+        // Windows stores the startup switch as a binary value named like the Run entry. An odd first
+        // byte means disabled; a missing, empty or non-binary value means enabled.
+        return approvedKey?.GetValue(RunValueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
     }
 
     public static void SetRegistered(bool registered)
@@ -93,11 +113,29 @@
             // Older value names are removed so that only one entry starts the app.
             runKey.DeleteValue(LegacyRunValueName, throwOnMissingValue: false);
             runKey.DeleteValue(LegacyTrayRunValueName, throwOnMissingValue: false);
+            // Clearing the startup switch after the Run value is written makes Windows launch it again.
+            ClearStartupApproval();
             return;
         }
 
         runKey.DeleteValue(RunValueName, throwOnMissingValue: false);
         runKey.DeleteValue(LegacyRunValueName, throwOnMissingValue: false);
         runKey.DeleteValue(LegacyTrayRunValueName, throwOnMissingValue: false);
+        ClearStartupApproval();
+    }
+
+    private static void ClearStartupApproval()
+    {
+        // Windows treats a missing value as enabled, so deleting it hands the decision back to the
+        // Run entry without writing Windows' own binary layout.
+        using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedRunKeyPath, writable: true);
+        if (approvedKey is null)
+        {
+            return;
+        }
+
+        approvedKey.DeleteValue(RunValueName, throwOnMissingValue: false);
+        approvedKey.DeleteValue(LegacyRunValueName, throwOnMissingValue: false);
+        approvedKey.DeleteValue(LegacyTrayRunValueName, throwOnMissingValue: false);
     }
 }
